When a document calls lines from several offers and more than one of them can no longer be delivered, saving stops at the first refusal and reports only that one. The user fixes it, saves again and meets the next, one round per bad line. A refused save should report the refused offer links together in one message, and with several refusals the reader must be able to tell which stock each belongs to. Keep a very long list readable. A single refusal must keep today's exact wording, and nothing may be saved that is refused today.

TeslimleriYaz walks the summed groups and runs one guarded UPDATE for each. As soon as a group's affected count is anything other than 1, it reads the offer state and throws from inside the loop. The groups after that point are never tried, so the rejection can only speak about one of them. A document with four stale links therefore costs four failed saves before the user has seen every problem.

The cause is simply where the throw sits. Everything needed to describe a refusal, meaning the state, the requested total and the affected count, is already at hand per group. I want to collect those triples while the loop runs on, and throw once after it, with the same exception type and the same TeslimRetSinifi class. Code that reacts to the class then has nothing new to learn.

One alternative is to stop updating after the first refusal and only read the state of the remaining offers. I reject it because the explanation is written for a group that has already failed: its last branch says "bu arada değişti" when no other reason fits. A healthy offer would be described as changed. The guarded UPDATE is the real judge of whether a group is acceptable, so it has to run for each group, and only its failures should be explained.

Running on means that some later UPDATEs may succeed after an earlier group was refused. That is safe under the contract the method already has. Today a refusal in the third group leaves the first two UPDATEs inside the caller's transaction, and the exception is what tells the caller to abandon it. The save code passes its own connection and transaction to TeslimleriYaz, and it probably rolls back on any exception, which is worth confirming. The new loop still throws whenever at least one group was refused, so it relies on nothing extra.

Two failure paths need care, because carrying on must not lose a rejection that the user gets today. The first is the state read. If it fails, the connection or transaction may be unusable, and the next UPDATE could throw a database error in place of the clear message. So the loop ends after recording that group, and the read error stays attached as the inner cause, as now. When the very first refusal is the one whose state cannot be read, the outcome is exactly the present one.

The second is an UPDATE that throws, say on a timeout or a deadlock, after an earlier group was already refused. Today that UPDATE would never have run. I catch it only when retler already holds something, record it through SenkronTelemetri.Hata, and leave the loop so the known refusal is still reported. With no refusal so far, the exception filter does not match and the error travels up untouched. That keeps a database fault from being passed off as a permanent refusal.

I do not attach that later UPDATE error as the inner exception. The inner cause currently explains why an offer's state could not be read, and something that handles the rejection may interpret it that way. Mixing in an error from a group that the message does not mention would blur this. Telemetry is the better place for it.

The message itself needs the reason separated from its frame. Both returns in the explanation method wrap their text in "Evrak kaydedilemedi: " and the closing advice, so joining finished messages would repeat the opening and the advice for every offer. I move the reasoning into a private TeslimReddiNedeni that returns the bare reason, and TeslimReddiMesaji adds the frame around it. Its signature stays and its text comes out the same, character for character.

With several reasons in one sentence, the offer alone is not a sufficient label. A missing offer has no number at all, and several lines of one offer probably share the same number. The requested stock code is what the user recognises on the document, so each reason in a multiple message starts with it in square brackets. Brackets are easy to tell apart from the dashes and parentheses that the reasons may contain. If the code is blank, the prefix is left out.

Take a document with two groups, stocks S1 and S2, whose offers have both been deleted. Under the present lines the first UPDATE reports 0, and the user reads "Evrak kaydedilemedi: bağlı teklif bulunamadı (silinmiş olabilir)." plus the advice, with no hint of which line is meant or that S2 has the same trouble. Under the new lines both groups are tried and the text is "Evrak kaydedilemedi: [S1] bağlı teklif bulunamadı (silinmiş olabilir); [S2] bağlı teklif bulunamadı (silinmiş olabilir)." followed by the advice once.

If only S1 is refused and S2 goes through, the list has one entry, and TopluTeslimReddiMesaji hands it straight to TeslimReddiMesaji. The user sees today's sentence with no bracket. I considered adding the stock there too, since it would help, but a single refusal is the common case and its wording may be matched somewhere, so I leave it alone.

A large document could produce a wall of text, so AzamiRetSayisi caps the reasons written out at five. With seven refusals the message lists the first five and ends with "ayrıca 2 teklif bağı daha reddedildi" before the advice. Exactly five refusals are all listed with no such ending. The order is the order in which the groups are tried, so the same failures always read the same way.

The cost is that a refused save now runs the remaining UPDATEs, plus one state read per refusal, and so holds its locks somewhat longer before the caller gives up the transaction. A save that succeeds runs the same commands as before. I think that is a fair price for saving the user repeated attempts. The comments that describe the stop at the first failure become false, so the file header and the summary on TeslimleriYaz have to say what now happens.

Tests can pin most of this without a database, because TopluTeslimReddiMesaji takes plain objects. An empty list should give an empty string, one refusal should equal the TeslimReddiMesaji text, two should show both stocks and the advice once, and six should list five and count one more. Against a real database I would check that a refused group followed by a good one still throws, and that a first UPDATE which errors surfaces as that error and not as a rejection.

@@ -6,7 +6,8 @@
  * linked lines by offer, customer and stock, and runs one guarded UPDATE per group that adds the
  * group's quantity to the offer's delivered amount. When an UPDATE does not hit exactly one row,
  * the offer's state is read back in the same transaction and turned into a message naming the
- * first condition that failed.
+ * first condition that failed. The remaining groups are still tried, so one rejection can name
+ * the other offers that refuse the document as well.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,17 @@
 
 
         /// <summary>
-        /// Appended to every delivery rejection message built by TeslimReddiMesaji.
+        /// Closes every delivery rejection message once, whether it names one refusal or several.
         /// </summary>
         public const string TeslimRetKuyrugu =
             " Teklif bağlı satırları güncel tekliften yeniden çağırın ya da evraktan çıkarın.";
+
+
+        /// <summary>
+        /// TopluTeslimReddiMesaji writes out at most this many reasons; further refusals are only
+        /// counted.
+        /// </summary>
+        public const int AzamiRetSayisi = 5;
 
 
         /// <summary>
@@ -440,6 +448,57 @@
         /// </summary>
         public static string TeslimReddiMesaji(TeklifDurumu durum, TeslimToplami istenen, int etkilenen)
         {
+            return "Evrak kaydedilemedi: " + TeslimReddiNedeni(durum, istenen, etkilenen) + "." + TeslimRetKuyrugu;
+        }
+
+
+        /// <summary>
+        /// Joins the refusals of one document into a single message. One refusal gives exactly the
+        /// TeslimReddiMesaji text; with more, each reason is preceded by the requested stock code
+        /// in brackets. A null or empty list gives "".
+        /// </summary>
+        public static string TopluTeslimReddiMesaji(IList<TeslimReddi> retler)
+        {
+            if (retler == null || retler.Count == 0)
+            {
+                return "";
+            }
+
+            if (retler.Count == 1)
+            {
+                return TeslimReddiMesaji(retler[0].Durum, retler[0].Istenen, retler[0].Etkilenen);
+            }
+
+            int gosterilen = Math.Min(retler.Count, AzamiRetSayisi);
+            List<string> nedenler = new List<string>();
+            for (int i = 0; i < gosterilen; i++)
+            {
+                TeslimReddi ret = retler[i];
+                string neden = TeslimReddiNedeni(ret.Durum, ret.Istenen, ret.Etkilenen);
+                // The offer number alone does not tell which document line is meant, and a missing
+                // offer has no number at all.
+                string stok = ret.Istenen == null ? "" : ret.Istenen.StokKod.Trim();
+                nedenler.Add(stok == "" ? neden : "[" + stok + "] " + neden);
+            }
+
+            int kalanRet = retler.Count - gosterilen;
+            if (kalanRet > 0)
+            {
+                nedenler.Add("ayrıca "
+                             + kalanRet.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                             + " teklif bağı daha reddedildi");
+            }
+
+            return "Evrak kaydedilemedi: " + string.Join("; ", nedenler) + "." + TeslimRetKuyrugu;
+        }
+
+
+        /// <summary>
+        /// The bare reason, without the opening words, the final period and TeslimRetKuyrugu, so
+        /// that several reasons can share one message.
+        /// </summary>
+        private static string TeslimReddiNedeni(TeklifDurumu durum, TeslimToplami istenen, int etkilenen)
+        {
             // Null inputs are replaced with empty objects so the message can always be built.
             if (durum == null)
             {
@@ -453,7 +512,7 @@
             // A row was read successfully but the Guid matched nothing.
             if (durum.Okundu && !durum.Bulundu)
             {
-                return "Evrak kaydedilemedi: bağlı teklif bulunamadı (silinmiş olabilir)." + TeslimRetKuyrugu;
+                return "bağlı teklif bulunamadı (silinmiş olabilir)";
             }
 
             string kimlik = Kimlik(durum);
@@ -514,7 +573,7 @@
                 neden = "bu arada değişti";
             }
 
-            return "Evrak kaydedilemedi: " + ad + " " + neden + "." + TeslimRetKuyrugu;
+            return ad + " " + neden;
         }
 
 
@@ -568,9 +627,10 @@
         /// <summary>
         /// Must be called with an open connection and its transaction. Lines linked to received
         /// offers are handed to AlinanTeklifSiparisBagi.BaglariYaz first; the rest are summed and
-        /// applied group by group. The first group whose UPDATE does not report exactly one row
-        /// stops the loop with a rejection, and earlier UPDATEs stay inside the caller's
-        /// transaction.
+        /// applied group by group. A group whose UPDATE does not report exactly one row is recorded
+        /// as refused and the following groups are still tried; after the loop all refusals are
+        /// thrown as one rejection. The UPDATEs that succeeded stay inside the caller's
+        /// transaction, which must be rolled back then.
         /// </summary>
         public static void TeslimleriYaz(SqlConnection baglanti, SqlTransaction islem, IEnumerable<SIPARISLER> satirlar)
         {
@@ -582,31 +642,55 @@
                 return;
             }
 
+            List<TeslimReddi> retler = new List<TeslimReddi>();
+            Exception okumaHatasi = null;
             foreach (TeslimToplami toplam in toplamlar)
             {
                 int etkilenen;
-                using (SqlCommand komut = GuncellemeKomutu(toplam))
-                {
-                    komut.Connection = baglanti;
-                    komut.Transaction = islem;
-                    komut.ExecuteNonQuery();
-                    // The output value is read only after ExecuteNonQuery, when the batch has set
-                    // it.
-                    etkilenen = EtkilenenOku(komut.Parameters[EtkilenenParametresi].Value);
-                }
-
-                if (etkilenen != 1)
-                {
-                    Exception okumaHatasi;
-                    // The state is read on the same connection and transaction, so it reflects any
-                    // earlier UPDATEs in this batch; a read error is attached to the rejection as
-                    // its inner cause.
-                    TeklifDurumu durum = DurumOku(baglanti, islem, toplam, out okumaHatasi);
-                    throw new EvrakKayitHatasiKarari.KaliciRetIstisnasi(
-                        TeslimReddiMesaji(durum, toplam, etkilenen),
-                        TeslimRetSinifi,
-                        okumaHatasi);
-                }
+                try
+                {
+                    using (SqlCommand komut = GuncellemeKomutu(toplam))
+                    {
+                        komut.Connection = baglanti;
+                        komut.Transaction = islem;
+                        komut.ExecuteNonQuery();
+                        // The output value is read only after ExecuteNonQuery, when the batch has
+                        // set it.
+                        etkilenen = EtkilenenOku(komut.Parameters[EtkilenenParametresi].Value);
+                    }
+                }
+                catch (Exception ex) when (retler.Count > 0)
+                {
+                    // The document is already refused; a database error in a later group must not
+                    // hide the known reason. Without an earlier refusal the error propagates.
+                    SenkronTelemetri.Hata("teklif_teslim_sonraki_grup_denenemedi", ex, "VERILEN_TEKLIFLER");
+                    break;
+                }
+
+                if (etkilenen == 1)
+                {
+                    continue;
+                }
+
+                // The state is read on the same connection and transaction, so it reflects any
+                // earlier UPDATEs in this batch; a read error is attached to the rejection as its
+                // inner cause.
+                TeklifDurumu durum = DurumOku(baglanti, islem, toplam, out okumaHatasi);
+                retler.Add(new TeslimReddi { Istenen = toplam, Durum = durum, Etkilenen = etkilenen });
+
+                // After a failed read the connection may be unusable, so no further group is tried.
+                if (okumaHatasi != null)
+                {
+                    break;
+                }
+            }
+
+            if (retler.Count > 0)
+            {
+                throw new EvrakKayitHatasiKarari.KaliciRetIstisnasi(
+                    TopluTeslimReddiMesaji(retler),
+                    TeslimRetSinifi,
+                    okumaHatasi);
             }
         }
 
@@ -750,6 +834,20 @@
 
 
         /// <summary>
+        /// One refused delivery group: the requested total, the offer state read back after the
+        /// UPDATE and the row count that UPDATE reported.
+        /// </summary>
+        public sealed class TeslimReddi
+        {
+            public TeslimToplami Istenen { get; set; }
+
+            public TeklifDurumu Durum { get; set; }
+
+            public int Etkilenen { get; set; }
+        }
+
+
+        /// <summary>
         /// Read-back snapshot of an offer; Okundu tells whether the read succeeded and Bulundu
         /// whether a row existed, and the other fields are meaningful only when both are true.
         /// </summary>
